A profile says which weekdays it may broadcast on through seven separate Valid flags, plus a StartDate. Nothing on the profile itself answers the questions schedulers keep asking: is this profile valid on a given weekday, may it play on a given date, and when does it next get to play? Each caller has to spell out all seven flags and handle StartDate on its own. The profile should answer these questions itself, by weekday and by date, and honour StartDate. A profile with no valid days should clearly report that it never plays.

Today the class keeps the weekly schedule as seven auto-properties, ValidMonday through ValidSunday. They are declared one after another with no documentation. Next to them sits StartDate, described as the date the profile starts broadcasting. That is all the day-validity support there is. The class stores the flags but never reads them. Any question about "does this profile apply today" has to be answered elsewhere.

I know one place that does this. The profile loader passes all seven flags, in order, to TimeUtils.ValidToday together with the day being loaded. Every new place that needs a per-day decision would repeat that seven-argument call, or a seven-way switch on DayOfWeek. The mapping between DayOfWeek and the matching flag is exactly the knowledge this class should own. It is the class's own data, and getting the order of seven booleans wrong is an easy and silent mistake.

StartDate is never combined with the day flags at all. Under the present lines a profile whose StartDate lies next week still claims to be valid on a matching weekday this week, if anyone checks the flags alone. Nothing in the class ties the two together.

The wanted behaviour has three parts. A caller can ask or set validity by DayOfWeek. A caller can ask whether the profile is active on a concrete date, which means the weekday flag is set and the date is not before StartDate. A caller can find the next date on or after a given date on which the profile is active. A small summary of the flags, meaning how many days are valid and which ones, rounds it out for display and for the "never plays" case.

I keep the seven properties exactly as they are. The loader assigns them straight from the database reader, and the ValidToday call reads them. Replacing them with a single flags enum or a mask would break both. It would also tempt me to change how the days are stored, which saved data depends on. The new members are a layer over the existing properties, so every current assignment and read still behaves the same.

IsValidOn(DayOfWeek) is a switch returning the matching property. It has a default branch that returns false, so an out-of-range cast value is never reported as valid. SetValidOn(DayOfWeek, Boolean) is the mirror switch and ignores an out-of-range value. A private static array AllDays lists the days Monday first, matching the order in which the properties are declared. The two summary properties walk that array: ValidDayCount counts the set flags, and ValidDays returns them as a list. ValidDays returns an IEnumerable of DayOfWeek backed by a List, which needs System.Collections.Generic, so I add that using. Building a fresh list on each read keeps callers from mutating state they do not own.

IsActiveOn(DateTime) compares only date parts. StartDate is read from the database as a DateTime and may carry a time component. Comparing the full values would make a profile starting "today at 06:00" inactive for a caller passing today at midnight. So I compare date.Date with StartDate.Date and return false when the date is earlier. Otherwise I defer to IsValidOn(date.DayOfWeek).

A new profile has StartDate equal to DateTime.MinValue, because Init never sets it. So the start-date check never blocks anything until a real date is assigned, which is the sensible default.

NextActiveDate(DateTime from) returns a nullable DateTime. If ValidDayCount is zero the profile can never play, and null says so without a sentinel date that someone might schedule against. Otherwise the search starts at the later of from.Date and StartDate.Date and steps forward a day at a time for at most seven days. Seven steps are enough because the valid days repeat weekly, so if any flag is set a match comes within a week. At the very top of the calendar, AddDays would throw past DateTime.MaxValue. I break out when the date reaches DateTime.MaxValue.Date and return null in that corner instead of throwing. The returned value is always a bare date with no time of day. Combining it with StartTime or ResumeProfileTime is left to the scheduler.

Here is a worked example. Take StartDate = 2024-03-04, a Monday, with only ValidWednesday set. Under the present lines nothing in the class can be asked. A caller checking the flags for Friday 2024-03-01 has to know that Friday maps to ValidFriday, gets false, and never sees StartDate. Under the new lines IsActiveOn(2024-03-01) is false for two reasons: the date is before StartDate, and Friday is not valid. IsActiveOn(2024-03-06) is true. NextActiveDate(2024-03-01) starts at 2024-03-04 because StartDate is later, checks Monday and Tuesday, and returns 2024-03-06. ValidDayCount is 1 and ValidDays yields only Wednesday.

Second example: the same profile with all seven flags cleared, which is the state the default constructor leaves. IsValidOn returns false for every day, ValidDayCount is 0, and NextActiveDate returns null whatever date it is given.

Two comments need touching. The ZonePlaylist constructor's summary lists what keeps its default because Init is not called. The seven day flags are declared on this class and that constructor never assigns them, so they stay false. I add that, because a profile built that way now reports that it never plays, and the comment should say why. The StartDate summary gains a sentence saying that date-based validity checks compare its date part. The new doc comment on the day flags says a fresh profile is valid on no day until they are set. That is true, since neither Init nor any constructor assigns them.

I deliberately do not change Init to make all days valid by default. That would change what every new ProfileItem reports through the existing flags, and the loader overwrites most of them anyway. I also leave the loader's TimeUtils.ValidToday call alone. It can move to IsActiveOn later, but that is a separate change with its own risk around StartDate now being honoured.

Tests should cover several things. For each DayOfWeek, SetValidOn followed by IsValidOn round-trips and touches only its own property. ValidDayCount and ValidDays agree with the flags, and ValidDays is in Monday-first order. IsActiveOn is false on the day before StartDate and true on StartDate itself when that weekday is valid, including when StartDate carries a time of day. NextActiveDate returns from itself when from is already active, returns the computed example above, returns null with no valid days, and returns null rather than throwing when from is near DateTime.MaxValue on an invalid day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using com.torrino.downloader;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Init is not called here, so Shuffle, PlayOrder and the resume type keep their base
-        /// defaults.
+        /// defaults. The day flags are not copied either, so all seven stay false and the profile
+        /// is valid on no day until they are set.
         /// </summary>
         public ProfileItem(ZonePlaylist zonePlaylist, ProfileType profileTypeId)
             : base()
@@ -85,7 +87,8 @@
         public ProfileType ProfileType_Id { get; set; }
 
         /// <summary>
-        /// The date that the profile starts broadcasting
+        /// The date that the profile starts broadcasting. Date based validity checks compare only
+        /// its date part, so a time of day stored with it does not matter.
         /// </summary>
         public DateTime StartDate { get; set; }
 
@@ -103,6 +106,10 @@
         public String PlaylistFileName { get; set; }
 
 
+        /// <summary>
+        /// The days of the week on which the profile may broadcast. A new profile is valid on no day
+        /// until these are set; IsValidOn and SetValidOn work with them by DayOfWeek.
+        /// </summary>
         public Boolean ValidMonday { get; set; }
         public Boolean ValidTuesday { get; set; }
         public Boolean ValidWednesday { get; set; }
@@ -111,6 +118,38 @@
         public Boolean ValidSaturday { get; set; }
         public Boolean ValidSunday { get; set; }
 
+        /// <summary>
+        /// The number of week days on which the profile is valid, from 0 to 7.
+        /// </summary>
+        public Int32 ValidDayCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (DayOfWeek day in AllDays)
+                {
+                    if (IsValidOn(day)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The week days on which the profile is valid, Monday first.
+        /// </summary>
+        public IEnumerable<DayOfWeek> ValidDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                foreach (DayOfWeek day in AllDays)
+                {
+                    if (IsValidOn(day)) days.Add(day);
+                }
+                return days;
+            }
+        }
+
         public long SortNumber { get; set; }
 
         public ProfileResumeType ResumeProfile { get; set; }
@@ -126,6 +165,80 @@
         /// Used to set or tell if the localplaylist needs to sync with the remote playlist 
         /// </summary>
         public Boolean SyncServer { get; set; }
+        #endregion
+        #region Day validity methods
+
+        /// <summary>
+        /// The days of the week in the order the Valid properties are declared, Monday first.
+        /// </summary>
+        private static readonly DayOfWeek[] AllDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// True when the profile is valid on the given day of the week.
+        /// </summary>
+        public Boolean IsValidOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return ValidMonday;
+                case DayOfWeek.Tuesday: return ValidTuesday;
+                case DayOfWeek.Wednesday: return ValidWednesday;
+                case DayOfWeek.Thursday: return ValidThursday;
+                case DayOfWeek.Friday: return ValidFriday;
+                case DayOfWeek.Saturday: return ValidSaturday;
+                case DayOfWeek.Sunday: return ValidSunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the profile is valid on the given day of the week.
+        /// </summary>
+        public void SetValidOn(DayOfWeek day, Boolean valid)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: ValidMonday = valid; break;
+                case DayOfWeek.Tuesday: ValidTuesday = valid; break;
+                case DayOfWeek.Wednesday: ValidWednesday = valid; break;
+                case DayOfWeek.Thursday: ValidThursday = valid; break;
+                case DayOfWeek.Friday: ValidFriday = valid; break;
+                case DayOfWeek.Saturday: ValidSaturday = valid; break;
+                case DayOfWeek.Sunday: ValidSunday = valid; break;
+            }
+        }
+
+        /// <summary>
+        /// True when the profile may broadcast on the given date: the date is not before StartDate
+        /// and the profile is valid on that day of the week. Only date parts are compared.
+        /// </summary>
+        public Boolean IsActiveOn(DateTime date)
+        {
+            if (date.Date < StartDate.Date) return false;
+            return IsValidOn(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the first date on or after from on which the profile is active, or null when the
+        /// profile is valid on no day of the week.
+        /// </summary>
+        public DateTime? NextActiveDate(DateTime from)
+        {
+            if (ValidDayCount == 0) return null;
+
+            DateTime date = from.Date < StartDate.Date ? StartDate.Date : from.Date;
+            for (Int32 i = 0; i < 7; i++)
+            {
+                if (IsValidOn(date.DayOfWeek)) return date;
+                if (date >= DateTime.MaxValue.Date) break;
+                date = date.AddDays(1);
+            }
+            return null;
+        }
         #endregion
         #region INI helper methods
         /// <summary>
